InitDB is meant to load the catalogue that sits beside the program, but a null or blank appPath is handed on as it is, so the documented location becomes the drive root. A missing folder should mean the program's own folder; any other path must behave as today.

InitDB describes the catalogue as appPath\WWDFDB.DFX, beside the program, and passes appPath straight to the controller without looking at it. With an empty string that pattern yields \WWDFDB.DFX, which on Windows is the root of the current drive. A null joined in the same way gives the same thing, and a few spaces name a folder that almost certainly does not exist. The load then most likely fails for a reason that has nothing to do with the catalogue, or picks up a stray file from the root.

The comment already says where the file belongs, so a blank folder has a sensible meaning: the directory the program runs from. I prefer that to throwing an ArgumentException, because InitDB reports its outcome as a bool and its callers probably do not expect an exception over the path. For the directory I take AppDomain.CurrentDomain.BaseDirectory rather than the assembly's location, since a web host may run assemblies from a shadow copy folder where no catalogue lies.

BaseDirectory normally ends in a separator, while the documented pattern supplies its own, so I trim it. For a program in C:\Midelor\, an empty appPath reaches the controller as an empty string today; afterwards it arrives as C:\Midelor, and the documented location becomes C:\Midelor\WWDFDB.DFX. An appPath of D:\Data reaches the controller as D:\Data both before and after. I leave supplied paths entirely alone, even relative ones or ones with a trailing separator, because changing those could alter loads that work now. The web service already passes a full, trimmed path, so it gets what it gets today.

The summary on InitDB has to mention the blank case. A test should place a catalogue in the test's base directory and check that null, an empty string and spaces all load the same one as the explicit folder, and that an explicit folder without a catalogue does not fall back. How the controller joins folder and file name still has to be checked against the documented pattern.

@@ -19,7 +19,8 @@
         private static DFDataBaseController myController = new DFDataBaseController();
 
         /// <summary>
-        /// Loads the catalogue beside the program (appPath\WWDFDB.DFX). userInfo is the code the
+        /// Loads the catalogue beside the program (appPath\WWDFDB.DFX); a null or blank appPath
+        /// stands for the program's own folder. userInfo is the code the
         /// controller logs; exeVer is "major.minor" ("4.0207"); exeFullVer is the full program
         /// version. The desktop program is never a "COM" build, so no COM code is checked.
         /// </summary>
@@ -27,8 +28,22 @@
                                   bool isPowerGrip, bool isTBW, string exeFullVer)
         {
             myController = new DFDataBaseController();
-            return myController.InitDB(appPath, userInfo, exeVer, GetOwnVersion(), RequiredDBVersion, "DF",
+            return myController.InitDB(GetCatalogueFolder(appPath), userInfo, exeVer, GetOwnVersion(), RequiredDBVersion, "DF",
                                        bWeb, bOEM, exeFullVer);
+        }
+
+        /// <summary>
+        /// The folder to load the catalogue from: appPath as given, or the program's own folder,
+        /// without its closing separator, when appPath is null or blank. A blank folder would
+        /// otherwise point at the root of the current drive.
+        /// </summary>
+        private static string GetCatalogueFolder(string appPath)
+        {
+            if (!string.IsNullOrWhiteSpace(appPath))
+            {
+                return appPath;
+            }
+            return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
         }
 
         /// <summary>
